Four hospital tests temporarily change a shared GameDefine probability or threshold field, and each one hand-writes the same save, try and finally restore. One test does it for two fields at once. The pattern is easy to get wrong in the next test: forgetting to restore, or restoring from the wrong saved variable, would leak a forced 100% chance into every later test. Overriding a shared setting for the length of a test should be a single, hard-to-misuse step. No test should lose a check or change what it asserts.

The header comment already states the rule: GameDefine probability and threshold fields are static and shared by all tests, so a test that overrides one must put it back. Today each of the four affected tests follows that rule by hand. It copies the field into a local such as prob or beds, opens a try, assigns the forced value as the first statement inside, and writes a finally that assigns the local back. The same handful of lines appears around ZhiyuAward_Prob, ZhiliaoToZhiyu_Prob, ClickGetMoney_GemProb, and the pair ChuangProgressNotFinish_Prob and ChuangProgress.

The weakness is not only length. Nothing ties the saved local to the field it is restored into. In the bed-count test two locals with different names are restored in one finally, and a copy-paste slip there would compile and silently leave a forced setting in place for the rest of the run. A leaked {100, 100} on a gem chance, for example, would make unrelated gem counts in later tests wrong in ways that are hard to trace back.

I want one helper that takes the field by reference, the temporary value, and the test body as an action. It saves the current value, assigns the new one, runs the body, and restores the saved value in its own finally. Because the field goes in by ref, the save and the restore always refer to the same storage. The call site then says in one line which field is forced and to what.

Passing the field by ref works because these are static fields, as the header says, and the tests already assign to them directly. Properties could not be passed this way. A lambda cannot capture a ref parameter, but it does not need to: the ref stays inside the helper, and the body is an ordinary lambda that declares its own locals, such as money in the cure test.

I considered a disposable scope object that restores on Dispose, used with a using statement. It keeps the body at the same nesting. However, it would need a getter and setter pair per field, or reflection on the field name, and a string name is more fragile than the ref. A generic method with ref and a System.Action is the smallest thing that fits. I write System.Action fully qualified instead of adding a using for System, so nothing in the existing code, which also pulls in UnityEngine, becomes ambiguous.

Two tests change the overridden field again partway through. The cure test moves ZhiyuAward_Prob from {100, 100} to {100, 0}, and the harvest test moves ClickGetMoney_GemProb to {100, 0} after the first tap. Those plain assignments stay inside the body. The helper restores the value it saved before its own assignment, not the one current at the end, so the original array still comes back. Take the cure test: the field starts as whatever GameDefine holds, the helper sets it to {100, 100}, and the body sets it to {100, 0}. When the body returns, or when an assertion throws, the field again holds the original array, exactly as the old finally with prob did.

The bed-count test overrides two fields, and ChuangProgress is only replaced after the first Run and the first gem assertion. I nest a second override inside the first at that same point. The order of effects matches the current code: the forced probability is set before the first Run(1.1f), and ChuangProgress becomes {2, 40} just before day 9 is set. The only difference is that ChuangProgress is restored when the inner body ends instead of in the shared finally. By then the test has nothing left to do, so the outcome is the same. The inner body is indented one level deeper; its statements and assertions stay identical.

In the harvest test, the override covers only the first part of the body. The Click2Level part after it runs with the original gem chance, as it does today, because the lambda closes where the old finally stood.

Exception behaviour is preserved. An Xunit assertion failure inside the body propagates out of Action.Invoke, passes through the helper's finally, and reaches the runner as the same failure. Today it passes through the test's own finally, so the reported failure does not change.

Comments that describe the old mechanism have to follow. The header's "restores it in a finally block" becomes a statement that overriding goes through a helper that puts the value back. The cure test's "The array is saved for the finally block" no longer describes anything. Its remaining content, that {100, 100} pays money and {100, 0} later pays none, stays. The comments that stood as the first lines inside the try in the harvest and bed-count tests move above the override call so they still sit next to what they explain.

No assertion, value or message string changes. The medicine test still forces ZhiliaoToZhiyu_Prob to {100, 100}, sets ZhiyuNum to the condition, and expects "病人病人0恢复迅速，直接痊愈了。", IconId -1 and Wuzi 4. The bed-count test still expects the queue-loss message, Gem 0 and the "0" label. Nothing outside this class refers to these tests or locals, and the new helper is private to the class, so nothing else is affected.

The invariant the helper should pin down is the one every later test depends on: after any of these tests finishes, pass or fail, each GameDefine field it touched holds the same array reference it held before. Any future test that needs a forced chance can then write one call and get that for free instead of repeating the try and finally.

@@ -4,7 +4,7 @@
  * GameData directly. Most tests start from Play.NewGame and advance time with Play.Run. The
  * Patient helper writes one bed's arrays directly, so a single CheckYiyuan call can be checked bed
  * by bed. GameDefine probability and threshold fields are static and shared by all tests, so each
- * test that overrides one restores it in a finally block.
+ * test that overrides one does so through Override, which puts the previous value back afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,25 @@
         GameData.Yiyuan.ZhiliaoType[bed] = type;
         GameData.Yiyuan.ZhiliaoState[bed] = state;
         GameData.Yiyuan.YongyaoTime[bed] = GameDefine.YongyaoTime;
+    }
+
+    /// <summary>
+    /// Sets a shared GameDefine field to the value while the body runs and puts the previous value
+    /// back afterwards, even when an assertion in the body fails.
+    /// </summary>
+    static void Override<T>(ref T field, T value, System.Action body)
+    {
+        // The body may assign the field again; the value saved here is still the one restored.
+        T saved = field;
+        field = value;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            field = saved;
+        }
     }
 
     [Fact]
@@ -139,12 +158,10 @@
     public void EachBedGoesOnByItsStateInOneTick()
     {
         Play.NewGame();
-        // The array is saved for the finally block. {100, 100} makes a cure pay money; {100, 0}
-        // later makes it pay none.
-        float[] prob = GameDefine.ZhiyuAward_Prob;
-        try
-        {
-            GameDefine.ZhiyuAward_Prob = new[] { 100f, 100f };
+        // {100, 100} makes a cure pay money; {100, 0} later makes it pay none. The shared value is
+        // put back when the body ends.
+        Override(ref GameDefine.ZhiyuAward_Prob, new[] { 100f, 100f }, () =>
+        {
             // Five patients wait, so an unlocked empty bed can be filled.
             GameData.Player.WeizhiliaoNum = 5;
             // Four beds in four states: bed 0 has no request, bed 1 has a request with one tick of
@@ -190,11 +207,7 @@
             GameLogic.CheckYiyuan();
             Assert.Equal(2, GameData.Player.ZhiyuNum);
             Assert.Equal(money, GameData.Player.Money);
-        }
-        finally
-        {
-            GameDefine.ZhiyuAward_Prob = prob;
-        }
+        });
     }
 
     [Fact]
@@ -236,10 +249,8 @@
         Assert.Contains("该病人此时无需用药", Play.Messages());
         Assert.Equal(5, GameData.Player.Wuzi);
 
-        float[] prob = GameDefine.ZhiliaoToZhiyu_Prob;
-        try
-        {
-            GameDefine.ZhiliaoToZhiyu_Prob = new[] { 100f, 100f };
+        Override(ref GameDefine.ZhiliaoToZhiyu_Prob, new[] { 100f, 100f }, () =>
+        {
             // Meeting the ZhiyuNum condition with the probability forced to 100 makes a correct
             // dose cure at once. This frees bed 0 and still uses one supply (5 to 4).
             GameData.Player.ZhiyuNum = GameDefine.ZhiliaoToZhiyu_Condition;
@@ -248,11 +259,7 @@
             Assert.Contains("病人病人0恢复迅速，直接痊愈了。", Play.Messages());
             Assert.Equal(-1, GameData.Yiyuan.IconId[0]);
             Assert.Equal(4, GameData.Player.Wuzi);
-        }
-        finally
-        {
-            GameDefine.ZhiliaoToZhiyu_Prob = prob;
-        }
+        });
     }
 
     [Fact]
@@ -413,11 +420,9 @@
     public void HarvestsPayHeartsAtRandomAndRunByThemselvesFromTheirLevels()
     {
         Play.NewGame();
-        float[] prob = GameDefine.ClickGetMoney_GemProb;
-        try
-        {
-            // A forced gem chance gives one extra gem (10 to 11) with a message.
-            GameDefine.ClickGetMoney_GemProb = new[] { 100f, 100f };
+        // A forced gem chance gives one extra gem (10 to 11) with a message.
+        Override(ref GameDefine.ClickGetMoney_GemProb, new[] { 100f, 100f }, () =>
+        {
             Logic("ClickGetMoney");
             Assert.Contains("收获捐赠时额外获得了1爱心", Play.Messages());
             Assert.Equal(11, GameData.Player.Gem);
@@ -430,11 +435,7 @@
             Play.Run(GameDefine.ClickGetMoney_cooldown + 0.5f);
             Assert.InRange(GameData.Player.Money - money, 72, 108);
             Assert.True(Play.Active("Canvas/UI/mainUI/function/img_back/btns/btn_getmoney/wa"));
-        }
-        finally
-        {
-            GameDefine.ClickGetMoney_GemProb = prob;
-        }
+        });
 
         // At its auto level the second harvest pays GameConfig.Click2.Wuzi[3] supplies when its
         // timer runs out and restarts the timer.
@@ -449,30 +450,24 @@
     public void TooFewBedsLoseHeartsButNeverBelowZero()
     {
         Play.NewGame();
-        float[] prob = GameDefine.ChuangProgressNotFinish_Prob;
-        int[] beds = GameDefine.ChuangProgress;
-        try
-        {
-            // With the loss forced, the first day costs nothing. With ChuangProgress {2, 40} on
-            // day 9, a gem is lost with a message.
-            GameDefine.ChuangProgressNotFinish_Prob = new[] { 100f, 100f };
+        // With the loss forced, the first day costs nothing. With ChuangProgress {2, 40} on day 9,
+        // a gem is lost with a message.
+        Override(ref GameDefine.ChuangProgressNotFinish_Prob, new[] { 100f, 100f }, () =>
+        {
             Play.Run(1.1f);
             Assert.Equal(10, GameData.Player.Gem);
-            GameDefine.ChuangProgress = new[] { 2, 40 };
-            GameData.World.Time[0] = 9;
-            // Starting from 1 gem, further losses stop at 0 and the label reads 0.
-            GameData.Player.Gem = 1;
-            Play.Run(1.1f);
-            Assert.Contains("因大量病人排队等待无法及时治疗，损失了1爱心，请解锁更多床位接纳更多病人或加快确诊速度。", Play.Messages());
-            Play.Live(3);
-            Assert.Equal(0, GameData.Player.Gem);
-            Assert.Equal("0", Play.Text(Info + "gem/num"));
-        }
-        finally
-        {
-            GameDefine.ChuangProgressNotFinish_Prob = prob;
-            GameDefine.ChuangProgress = beds;
-        }
+            Override(ref GameDefine.ChuangProgress, new[] { 2, 40 }, () =>
+            {
+                GameData.World.Time[0] = 9;
+                // Starting from 1 gem, further losses stop at 0 and the label reads 0.
+                GameData.Player.Gem = 1;
+                Play.Run(1.1f);
+                Assert.Contains("因大量病人排队等待无法及时治疗，损失了1爱心，请解锁更多床位接纳更多病人或加快确诊速度。", Play.Messages());
+                Play.Live(3);
+                Assert.Equal(0, GameData.Player.Gem);
+                Assert.Equal("0", Play.Text(Info + "gem/num"));
+            });
+        });
     }
 
     [Fact]
